The music trigger's entry handler is hard to follow. The whole body sits inside an if/else on whether the base trigger accepted the entry. The "first entry", "undo" and "restore arrangement" behaviours are written inline as three hand-rolled while loops with their own counters, two levels deep. It is hard to see at a glance which branch does what, and any change to one behaviour means working through the others. Please restructure the handler so each retrigger behaviour reads as one named step. Behaviour must stay exactly the same, including the MusicManager-less case and the return values seen by subclasses.

Right now triggerEnter wraps everything in `if (base.triggerEnter()) { ... return true; } else { return false; }`. The real work sits two or three levels deep. Inside, the `!hasFired` branch snapshots the stem states through GetStemStates().ToBuiltin and walks stemsToChange with a while loop and a manual index++. The else branch copies retriggerBehavior into a local and chains two ifs. One walks stemsToChange again to undo the changes that took effect. The other walks stemStatesBeforeEnteringTrigger to put back every stem. So there are three loops with hand-managed counters, each doing one clearly separate job, and all of them tangled into a single method.

The cure is to give each job a name. I'll pull out three private methods. RecordAndApplyStemChanges takes the snapshot and applies the paired changes. UndoStemChanges switches back only the stems whose recorded state differs from the requested change. RestoreRecordedArrangement writes the whole snapshot back. Each loop becomes a plain for loop, so no counter leaks into the enclosing scope. The handler then shrinks to a guard clause: if base.triggerEnter() fails, return false at once. After that comes a flat if / else-if / else-if chain over hasFired and retriggerBehavior, ending in return true.

I thought about folding the two `hasFired = false` assignments into one branch written as `retriggerBehavior != OneTimeUse`. I decided against it. That reads the enum negatively and would quietly cover any value outside the three named members, which the explicit comparisons do not. Keeping each behaviour next to its own reset keeps the mapping from enum value to effect exact. I also drop the local `behavior` copy and compare the field directly. Nothing between the two comparisons writes retriggerBehavior, so the two readings always agree.

The hasFired bookkeeping deliberately stays in triggerEnter, not in the helpers. The `if (mm_go)` check and the `hasFired = true` that follows it are what keep a trigger with no MusicManager retrying on every entry, and the existing comment explains that. I keep the comment beside that check, where it still holds. The helpers only talk to theMusicManager and the arrays, so the state machine stays visible in one place. The helpers are private. The two subclasses only override triggerEnter and call base.triggerEnter(), and they get the same boolean back as before. They never need the steps directly.

Edge cases carry over unchanged. If base.triggerEnter() returns false, nothing touches hasFired or the music, and false comes back, just as the old else did. If the trigger has fired and retriggerBehavior is OneTimeUse, neither else-if matches, nothing happens, and true comes back; the old code also fell through both ifs and returned true. An empty stemsToChange still loops zero times in both apply and undo. RestoreRecordedArrangement still loops over the length of the recorded snapshot, not over stemsToChange, so stems that were never in the change list are still written back.

Take a trigger set up as Reversable with stemsToChange {1} and changesToMakeToStems {true}, and say GetStemStates reports {true, false, true}. The first accepted entry records that array, calls ChangeArrangement(1, true) and sets hasFired. The second accepted entry compares the recorded state of stem 1 (false) with the requested change (true). They differ, so it calls ChangeArrangement(1, false) and clears hasFired. If stem 1 had instead been on before, the comparison would be true against true, so no call is made and stem 1 stays on. That matches the old loop's condition exactly, because the helper copies the same inequality and the same negated value.

Now take SpecificArrangementReversable, as used for the Marcus trigger, with the same snapshot {true, false, true}. The old code, on the second entry, calls ChangeArrangement(0, true), then (1, false), then (2, true), and clears hasFired. The new RestoreRecordedArrangement makes those same three calls in the same order, and triggerEnter clears hasFired right after. The call order to the MusicManager matters because stems may fade, and for-loop order from zero upward is the same as the old while order.

Beyond the handler and the new helpers, nothing else has to move. Start, the public fields, the enum and its serialized values stay as they are. The SystemsRoom and PuzzleRoom setups assign the public fields such as retriggerBehavior directly, so they keep working. The class comment at the top still describes the behaviour accurately.

A test should pin down the sequence of ChangeArrangement calls, plus the return value and hasFired after each entry, for all three behaviours. It should use a snapshot where one target stem already matches its requested change, so the skip inside UndoStemChanges is checked. One more case should cover no MusicManager: the entry returns true, makes no calls, and the next entry takes the first-fire path again. A last case should cover a base.triggerEnter() that rejects: the result is false and no state changes.

@@ -28,48 +28,49 @@
 	}
 
 	public override bool triggerEnter() {
-		if (base.triggerEnter()) {
-			if (!hasFired) {
-				// Without a MusicManager nothing changes and hasFired stays false, so later
-				// entries take this branch again.
-				if (mm_go) {
-					stemStatesBeforeEnteringTrigger = (bool[])theMusicManager.GetStemStates().ToBuiltin(typeof(bool));
-					int index = 0;
-					while (index < stemsToChange.Length) {
-						theMusicManager.ChangeArrangement(stemsToChange[index], changesToMakeToStems[index]);
-						index++;
-					}
-					hasFired = true;
-				}
+		if (!base.triggerEnter()) {
+			return false;
+		}
+		if (!hasFired) {
+			// Without a MusicManager nothing changes and hasFired stays false, so later
+			// entries take this branch again.
+			if (mm_go) {
+				RecordAndApplyStemChanges();
+				hasFired = true;
 			}
-			else {
-				TriggerMusicChange.MusicTriggerType behavior = retriggerBehavior;
-				if (behavior == TriggerMusicChange.MusicTriggerType.Reversable) {
-					int index = 0;
-					while (index < stemsToChange.Length) {
-						// Only stems that the first entry actually changed are switched back. For
-						// example, a stem that was off before, with its change set to true, is
-						// faded down.
-						if (stemStatesBeforeEnteringTrigger[stemsToChange[index]] != changesToMakeToStems[index]) {
-							theMusicManager.ChangeArrangement(stemsToChange[index], !changesToMakeToStems[index]);
-						}
-						index++;
-					}
-					hasFired = false;
-				}
-				else if (behavior == TriggerMusicChange.MusicTriggerType.SpecificArrangementReversable) {
-					int stemIndex = 0;
-					while (stemIndex < stemStatesBeforeEnteringTrigger.Length) {
-						theMusicManager.ChangeArrangement(stemIndex, stemStatesBeforeEnteringTrigger[stemIndex]);
-						stemIndex++;
-					}
-					hasFired = false;
-				}
+		}
+		else if (retriggerBehavior == TriggerMusicChange.MusicTriggerType.Reversable) {
+			UndoStemChanges();
+			hasFired = false;
+		}
+		else if (retriggerBehavior == TriggerMusicChange.MusicTriggerType.SpecificArrangementReversable) {
+			RestoreRecordedArrangement();
+			hasFired = false;
+		}
+		return true;
+	}
+
+	private void RecordAndApplyStemChanges() {
+		stemStatesBeforeEnteringTrigger = (bool[])theMusicManager.GetStemStates().ToBuiltin(typeof(bool));
+		for (int index = 0; index < stemsToChange.Length; index++) {
+			theMusicManager.ChangeArrangement(stemsToChange[index], changesToMakeToStems[index]);
+		}
+	}
+
+	private void UndoStemChanges() {
+		for (int index = 0; index < stemsToChange.Length; index++) {
+			// Only stems that the first entry actually changed are switched back. For
+			// example, a stem that was off before, with its change set to true, is
+			// faded down.
+			if (stemStatesBeforeEnteringTrigger[stemsToChange[index]] != changesToMakeToStems[index]) {
+				theMusicManager.ChangeArrangement(stemsToChange[index], !changesToMakeToStems[index]);
 			}
-			return true;
 		}
-		else {
-			return false;
+	}
+
+	private void RestoreRecordedArrangement() {
+		for (int stemIndex = 0; stemIndex < stemStatesBeforeEnteringTrigger.Length; stemIndex++) {
+			theMusicManager.ChangeArrangement(stemIndex, stemStatesBeforeEnteringTrigger[stemIndex]);
 		}
 	}
 
